The "more colors" dialog in the color selector forgets everything. It always opens on black, whatever color the selector holds, and colors mixed in its custom cells are gone the next time. Matching a key's border to its text therefore means typing the numbers again. The dialog should open on the current color, or its opaque form if it is see-through. It should offer the colors last picked in any selector plus the user's own mixed ones, for as long as the program runs. A confirmed color must also be stored when nobody listens for the change. Cancelling changes nothing.

The click handler for the larger dialog creates a fresh ColorDialog each time, shows it and looks only at the result. Nothing is handed to the dialog beforehand, so it starts from its framework default, black, with sixteen white custom cells. Nothing except the chosen color is taken out afterwards, so whatever the user adds to the custom cells goes away with the dialog object.

That hurts because of how the selectors are used. The designer form has separate handlers that put a picked color into a key's fill, gradient, border or text color. Wanting the same shade in two of those places is the ordinary case, and today the second selector knows nothing of what was picked in the first.

There is a second weakness in the same handler. It assigns Color only inside the check that ColorChanged has a subscriber, while the palette path assigns Color unconditionally. A caller that sets Color, shows the control and reads Color back without subscribing gets its old value after a confirmed dialog. One of the callers does write Color and later return it, so this probably matters there, though I still have to check whether it subscribes as well.

I could draw a row of recent swatches under the palette instead. That changes the size of the control, and every drop-down that hosts it would have to cope with a different height. The dialog already has two rows of eight custom cells that serve exactly this purpose, so I fill those and leave the layout alone.

The rows get distinct roles. The first shows the last picks, newest first, and the second shows what the user mixed by hand. With a single shared list, a handful of quick palette clicks would push out a carefully mixed shade, which is the more expensive one to lose. Each list is capped at CustomRowLength, which is eight.

Both lists are static, because the point is that a color picked for the border turns up when choosing the text color. They are touched only from control event handlers on the UI thread, so they need no lock. They live as long as the process; saving them would mean a new setting, and nothing here calls for that.

The dialog stores cells as integers with red in the low byte, and ColorTranslator.ToWin32 gives that form. Take a border picked as red 200, green 30, blue 60. Today the next dialog opens on black with all cells white. With the new code the pick becomes 0x3C1EC8 at the head of recentColors, and the next dialog opened from any selector shows it in its first cell. The selector that made the pick also opens with that color as the starting one.

The starting color needs care when the selector holds Transparent, which is the value it begins with when created for a container. The framework dialog compares only the red, green and blue it gets back with those it was given, and keeps the original Color object when they match. If I passed Transparent straight in, a user who sees white and confirms it would get Transparent back. So anything with alpha below 255 is made opaque first: Transparent opens as opaque white, and confirming it gives opaque white. Under the present lines the same untouched confirmation gives black.

An opaque current color goes in unchanged, so confirming without touching anything returns the same Color, including its name if it has one. An empty color has zero in every channel, so its opaque form is black, which is what the dialog shows today anyway.

White is the awkward value among the cells, because the dialog uses it for a cell that holds nothing. I cannot tell a mixed white from an unused cell, so RememberColor ignores it. Little is lost, as white is always easy to reach. Colors that are not fully opaque are not remembered either, since a cell has no room for alpha and would show a different color from the one picked.

Reading the cells back is where the two rows meet. The dialog lets the user put a mixed color into any cell, including one in the first row. KeepMixedColors therefore takes the second row as it comes back, then compares the first row with what was offered and moves each changed cell to the front of the mixed colors. If the first cell was offered as 0x3C1EC8 and returns as 0x0000FF, then 0x0000FF leads the second row next time, while the recent pick keeps its place in the first. Walking that row from right to left keeps the leftmost new color in front.

On Cancel the handler returns before reading anything, so Color, both lists and the open drop-down stay as they were. That matches the existing comment, and the framework does not copy the cells back on a cancelled dialog either. The dialog now sits in a using block, since I am holding it a little longer to read its cells.

Both paths end in the same three steps, so I give them one method, ApplyPick. It stores Color, remembers it, raises ColorChanged if anyone listens and closes the drop-down if a host is known. The order that handlers rely on is kept: Color is already new when the event fires, and the drop-down closes last. In the palette handler the call stays inside the existing try, and the unboxing that can throw for a null value still happens before anything is stored or remembered.

Tests should pin down the list rules first, as they need no window: a ninth distinct pick drops the oldest, a repeated pick moves to the front without a duplicate, and white and Transparent leave no trace. Next come the read-back cases: a changed first-row cell joins the mixed colors, and an unchanged one does not. A palette pick should still set Color before ColorChanged and close the host afterwards, and a dialog pick without subscribers should now change Color. Because the lists are shared, each test has to start them empty.

@@ -3,12 +3,15 @@
  * full ColorDialog. At construction the editor runs once against edService, and the palette
  * control it reports through UIChanged is docked in panelHolder. Later picks arrive through
  * ValueChanged, which stores the color, raises ColorChanged and then closes the host's drop-down.
+ * The color dialog starts on the current color. Its two custom rows offer the colors last picked in
+ * any selector and the colors the user mixed there, for as long as the program runs.
  * The host is known only after GetUIControl has been called. Text is translated again on creation,
  * on focus and whenever the language changes.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -47,6 +50,25 @@
         /// </summary>
         private IControlDropDownHost _host;
 
+        /// <summary>
+        /// Number of cells in each of the two custom color rows of the color dialog.
+        /// </summary>
+        private const int CustomRowLength = 8;
+        /// <summary>
+        /// White, which the color dialog shows in a custom cell that holds nothing.
+        /// </summary>
+        private const int EmptyCell = 0x00FFFFFF;
+        /// <summary>
+        /// Last picks of all selectors, newest first, in the dialog's 0x00BBGGRR form. They fill the
+        /// first custom row. Used on the UI thread only, like mixedColors.
+        /// </summary>
+        private static readonly List<int> recentColors = new List<int>();
+        /// <summary>
+        /// Colors the user put into custom cells of the dialog; they fill the second custom row, so
+        /// that quick picks do not push them out.
+        /// </summary>
+        private static readonly List<int> mixedColors = new List<int>();
+
         #endregion
 
         #region events
@@ -121,6 +143,88 @@
 
         #region private methods
 
+        #region picks and custom colors
+
+        /// <summary>
+        /// Puts a pick from the palette or the dialog into effect: Color is stored first, so that
+        /// handlers of ColorChanged see it, and the drop-down is closed last.
+        /// </summary>
+        private void ApplyPick(Color picked)
+        {
+            Color = picked;
+            // A custom cell has no alpha, so a transparent color would come back as another one.
+            if (picked.A == 255)
+            {
+                RememberColor(recentColors, ColorTranslator.ToWin32(picked));
+            }
+            if (ColorChanged != null)
+            {
+                ColorChanged(this, new ColorEventArgs(Color));
+            }
+            if (_host != null)
+            {
+                _host.CloseDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Moves the color to the front of the row and drops the last one when the row is full.
+        /// White is left out, as it cannot be told from an empty cell.
+        /// </summary>
+        private static void RememberColor(List<int> row, int cell)
+        {
+            if (cell == EmptyCell)
+            {
+                return;
+            }
+            row.Remove(cell);
+            row.Insert(0, cell);
+            if (row.Count > CustomRowLength)
+            {
+                row.RemoveAt(row.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the custom cells for the dialog: recent picks first, mixed colors below them.
+        /// </summary>
+        private static int[] GetCustomCells()
+        {
+            var cells = new int[2 * CustomRowLength];
+            for (int i = 0; i < CustomRowLength; i++)
+            {
+                cells[i] = i < recentColors.Count ? recentColors[i] : EmptyCell;
+                cells[CustomRowLength + i] = i < mixedColors.Count ? mixedColors[i] : EmptyCell;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Takes over the second row as the user left it. A cell changed in the first row was mixed
+        /// by the user too, so it joins the mixed colors instead of the recent picks.
+        /// </summary>
+        private static void KeepMixedColors(int[] offered, int[] returned)
+        {
+            mixedColors.Clear();
+            for (int i = CustomRowLength; i < returned.Length; i++)
+            {
+                if (returned[i] != EmptyCell && !mixedColors.Contains(returned[i]))
+                {
+                    mixedColors.Add(returned[i]);
+                }
+            }
+            // From right to left, so that the leftmost new color ends up in front.
+            for (int i = CustomRowLength - 1; i >= 0; i--)
+            {
+                if (returned[i] != offered[i])
+                {
+                    RememberColor(mixedColors, returned[i]);
+                }
+            }
+        }
+
+        #endregion
+
         #region LanguageManager
 
         protected override void OnGotFocus(EventArgs e)
@@ -141,8 +245,7 @@
 
         /// <summary>
         /// Reads the pick from the palette's public Value property, or otherwise from ColorEditor's
-        /// private selected_color, then raises ColorChanged before closing the drop-down, so
-        /// handlers see the new Color first.
+        /// private selected_color, and hands it to ApplyPick.
         /// </summary>
         private void edService_ValueChanged(object sender, EventArgs e)
         {
@@ -158,16 +261,9 @@
                 if (fieldEdSrv != null)
                     fieldEdSrv.SetValue(uiControl, edService);
                 // Mono's palette has no Value: the pick is held by the editor itself.
-                Color = prop != null ? (Color) prop.GetValue(uiControl, null)
+                Color picked = prop != null ? (Color) prop.GetValue(uiControl, null)
                     : (Color) typeof(ColorEditor).GetField("selected_color", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
-                if (ColorChanged != null)
-                {
-                    ColorChanged(this, new ColorEventArgs(Color));
-                }
-                if (_host != null)
-                {
-                    _host.CloseDropDown();
-                }
+                ApplyPick(picked);
             }
             catch (NullReferenceException)
             {
@@ -199,20 +295,20 @@
 
         private void buttonMore_Click(object sender, EventArgs e)
         {
-            // A cancelled dialog changes nothing and leaves the drop-down open.
-            var cd = new ColorDialog();
-            DialogResult dr = cd.ShowDialog();
-            if (dr == DialogResult.OK)
-            {
-                if (ColorChanged != null)
+            using (var cd = new ColorDialog())
+            {
+                // The dialog hands back its start color when the RGB values are confirmed unchanged,
+                // so a transparent one is made opaque first: the user gets the color shown.
+                cd.Color = Color.A == 255 ? Color : Color.FromArgb(255, Color);
+                int[] offered = GetCustomCells();
+                cd.CustomColors = offered;
+                // A cancelled dialog changes nothing and leaves the drop-down open.
+                if (cd.ShowDialog() != DialogResult.OK)
                 {
-                    Color = cd.Color;
-                    ColorChanged(this, new ColorEventArgs(Color));
+                    return;
                 }
-                if (_host != null)
-                {
-                    _host.CloseDropDown();
-                }
+                KeepMixedColors(offered, cd.CustomColors);
+                ApplyPick(cd.Color);
             }
         }
 
